Types are registered under their simple name only, so two configuration types with the same class name in different namespaces cannot coexist. The second is quietly treated as already registered and handed the first type's parameters, and there is no way to reach it by name. Each registered type should keep its own entry and its own parameters, and a namespace-qualified name should find it. Every simple-name lookup that works today must still return the type it returns now, and registering the very same type twice must still be rejected.

Today the manager has one index, `_typeIndexer`, a case-insensitive Hashtable keyed by `type.Name`. Every operation goes through that key. `Contains(type)` asks whether the simple name is present. `GetConfigurationParameters(type)` reads the entry stored under the simple name. `RegisterType` calls `Hashtable.Add` with the simple name. `FindType` and `GetTypeDefaultObjectValue` look up a name string in the same table. The comment in `Contains` already admits the consequence: two types whose simple names differ only by namespace or by case share one key.

This matters because of how the builder uses the manager. It calls `Contains(type)`, calls `RegisterType` only when that is false, and then returns `GetConfigurationParameters(type)`. Take `cfg.a.Settings` and `cfg.b.Settings`, both marked with the attribute. Once the first is registered, `Contains(typeof(cfg.b.Settings))` is true, so the second type is never registered. Its parameters are never built into an entry or handed to `ConfigurationParameterManager`, and the builder gets back the parameter array of `cfg.a.Settings`. Nothing fails loudly. The second type is simply configured with the wrong parameter set. A direct `RegisterType` call for the second type would throw `ArgumentException` from `Hashtable.Add`, even though it is a different type.

One option is to switch the single index to full names. That would break every caller that resolves by simple name. `ConfigurationParameterType` passes `SourceObjectTypeName` to `GetTypeDefaultObjectValue`, and that is probably a simple name today. Another option is to make a simple-name lookup throw when it is ambiguous. That changes the answer for a name that resolves today. I prefer to add indexes and keep the existing one with the meaning it already has.

So there will be three tables. A new Hashtable keyed by the `Type` object itself is the source of truth for identity. `Contains` and `GetConfigurationParameters` use it, so they answer about exactly the type asked for. A second new table is keyed by namespace-qualified name, case-insensitively like the existing one, so a name string can reach a type whose simple name is taken. The existing simple-name table stays. In it the first type registered under a name keeps that name and later namesakes do not displace it. That rule means no simple-name lookup that worked before a namesake arrived starts giving a different type.

`RegisterType` still builds the `TypeInfo` first and then adds it, in the same order as today. The constructor registers the parameters with `ConfigurationParameterManager`, so for a genuine duplicate the side effects and the exception come in the same sequence as now. The first `Add` goes to the type-keyed table. For the same `Type` registered twice it throws `ArgumentException` as it does today, and because it comes first, nothing else is indexed. The full-name and simple-name tables are filled only when their key is still free. I build the `TypeInfo` outside the lock, since it calls into another manager, and I do all three insertions inside `lock (so_typeIndexer)` so concurrent registrations cannot interleave half-written entries. The `TypeIndexer` getter takes the same lock, and Monitor is re-entrant, so calling it inside is fine. Reads stay unlocked. Hashtable tolerates many readers alongside a single writer, and each read touches one table at a time.

The new tables are created in the static constructor, right after `so_typeIndexer` and before the assembly scan. The scan calls back into `RegisterType` through the builder on the same thread during type initialisation, so both tables must already exist by then. I leave the lazy `TypeIndexer` property alone because nothing gains from changing it.

Name resolution goes through one helper shared by `FindType` and `GetTypeDefaultObjectValue`. It tries the simple-name table first and falls back to the full-name table. Trying simple names first is what keeps old answers intact. The only cases where a string could match both tables are a type in the global namespace, whose full name equals its simple name, and a type whose full name is null. There the simple-name entry wins, which is what a caller gets today. An unknown name still comes back null from both tables. The callers then dereference it and throw `NullReferenceException` as before, and I update the comment to say so. A null name still reaches the Hashtable indexer first and throws `ArgumentNullException` as it does now.

`Type.FullName` can be null for generic parameters and some open constructed types. A small helper falls back to `Name` in that case so the full-name key is never null. Such a type then shares its full-name key with any global-namespace type or other such type of the same simple name, and first-registered-wins applies there too.

For the example above, the present lines give the following. `Contains(typeof(cfg.b.Settings))` is true, `GetConfigurationParameters(typeof(cfg.b.Settings))` returns a's parameters, `FindType("Settings")` returns `cfg.a.Settings`, and `FindType("cfg.b.Settings")` throws `NullReferenceException`. Under the new lines, `Contains` for b is false until b registers. After it registers, `GetConfigurationParameters` for b returns b's own array and `FindType("Settings")` still returns `cfg.a.Settings`. `FindType("cfg.b.Settings")` and `FindType("CFG.B.SETTINGS")` return `cfg.b.Settings`, and `GetTypeDefaultObjectValue("cfg.b.Settings")` creates and caches an instance of b.

For a type without any namesake, say `cfg.core.Widget`, nothing visible changes. `Contains` is false before and true after registration. `FindType("widget")` returns it as before, and registering it a second time throws `ArgumentException`. `GetConfigurationParameters` for an unregistered type still reads a null entry and throws `NullReferenceException`.

Some edge cases stay as they are. Two types in the same namespace whose names differ only by case, `ns.Foo` and `ns.foo`, collide in both name tables because both compare case-insensitively. The second still registers and gets its own parameters through the type-keyed table, but no name string reaches it. That is still better than today, where it is silently given the first type's parameters. Types with identical full names from different assemblies behave the same way. `ConfigurationParameterManager` calls `Contains(typeof(object))`, probably only to force the static constructor to run. That still works and still returns false.

Some comments become false and have to be fixed. The header describes only the simple-name index. The `Contains` comment says keys are shared across namespaces. The `RegisterType` comment says `Add` throws when the name is taken, which is now true only for the same type. The `FindType` comment should mention both name tables.

A test should pin down several things. Two same-named types in different namespaces both register, and each returns its own parameters from `GetConfigurationParameters`. The simple name resolves to the first one registered and each full name resolves to its own type, regardless of case. A second `RegisterType` of the same type throws `ArgumentException`. An unknown name still throws `NullReferenceException` from `FindType`. A further case should check that registering a namesake leaves the `DefaultInstance` returned for the simple name as the same object as before.

@@ -1,9 +1,12 @@
 /*
- * Keeps a process-wide, case-insensitive index from simple type name to TypeInfo, which holds the
- * type, its configuration parameters and a lazily created default instance. The static constructor
- * scans this assembly and hands each type marked with ConfigurationParameterAttribute to
+ * Keeps a process-wide index of registered types, each with a TypeInfo that holds the type, its
+ * configuration parameters and a lazily created default instance. Entries are found by the Type
+ * itself, by full name and by simple name, the last two compared case-insensitively. When several
+ * registered types share a simple name, that name resolves to the first one registered and the
+ * others are reached by their namespace-qualified names. The static constructor scans this
+ * assembly and hands each type marked with ConfigurationParameterAttribute to
  * ConfigurationParameterTypeBuilder; RegisterType adds entries, and the lookup methods read them
- * back by Type.Name or by a name string.
+ * back by Type or by a name string.
  */
 using System;
 using System.Collections;
@@ -61,12 +64,18 @@
          
         }
         static Hashtable _typeIndexer;
+        static Hashtable _typeInfoIndexer;
+        static Hashtable _fullNameIndexer;
         static private object so_typeIndexer;
         
    
         static TypeManager()
         {
             so_typeIndexer = new object();
+            // Keyed by the Type itself, so types whose names clash are still told apart.
+            _typeInfoIndexer = new Hashtable();
+            // Keyed by namespace-qualified name, case-insensitively like the simple-name index.
+            _fullNameIndexer = CollectionsUtil.CreateCaseInsensitiveHashtable();
             // Failures during the scan are swallowed so the type initializer never throws; types
             // processed before the failure stay registered.
             try
@@ -110,6 +119,22 @@
             return type.GetCustomAttributes(typeof(ConfigurationParameterAttribute), true).Length > 0;
         }
 
+        static string FullNameOf(Type type)
+        {
+            // FullName is null for generic parameters; fall back to the simple name then.
+            return type.FullName ?? type.Name;
+        }
+
+        static TypeInfo Resolve(string name)
+        {
+            // Simple names are tried first so every name accepted before resolves as it did; a
+            // namespace-qualified name reaches types whose simple name is held by another type.
+            TypeInfo info = (TypeInfo)TypeIndexer[name];
+            if (info == null)
+                info = (TypeInfo)_fullNameIndexer[name];
+            return info;
+        }
+
         static Hashtable TypeIndexer
         {
             get
@@ -123,32 +148,45 @@
 
         public static bool Contains(Type type)
         {
-            // Keys are Type.Name without namespace and compared case-insensitively, so two types
-            // whose simple names differ only by namespace or case share one key.
-            return TypeIndexer.ContainsKey(type.Name);
+            // Matches the type itself, not its name: another registered type with the same
+            // simple name in a different namespace does not make this true.
+            return _typeInfoIndexer.ContainsKey(type);
         }
 
         public static ConfigurationParameterType[] GetConfigurationParameters(Type type)
         {
-            return ((TypeInfo)TypeIndexer[type.Name]).Parameters;
+            return ((TypeInfo)_typeInfoIndexer[type]).Parameters;
         }
 
         public static void RegisterType(Type type, ConfigurationParameterType[] cfgParams )
         {
-            // Hashtable.Add throws ArgumentException when the name is already registered.
-            TypeIndexer.Add(type.Name, new TypeInfo(type, cfgParams));
+            TypeInfo info = new TypeInfo(type, cfgParams);
+            lock (so_typeIndexer)
+            {
+                // Hashtable.Add throws ArgumentException when this very type is already
+                // registered; nothing is indexed by name in that case.
+                _typeInfoIndexer.Add(type, info);
+                // The first type registered under a name keeps it, so lookups that worked before
+                // a namesake arrived keep giving the same type.
+                string fullName = FullNameOf(type);
+                if (!_fullNameIndexer.ContainsKey(fullName))
+                    _fullNameIndexer.Add(fullName, info);
+                if (!TypeIndexer.ContainsKey(type.Name))
+                    TypeIndexer.Add(type.Name, info);
+            }
         }
 
         public static Type FindType(string name )
         {
-            // An unregistered name gives null from the indexer, so this and the neighbouring
-            // lookups throw NullReferenceException.
-            return ((TypeInfo)TypeIndexer[name]).ObjectType;
+            // The name may be simple or namespace-qualified. One registered under neither
+            // resolves to null, so this and GetTypeDefaultObjectValue throw
+            // NullReferenceException, as GetConfigurationParameters does for an unregistered type.
+            return Resolve(name).ObjectType;
         }
 
         public static object GetTypeDefaultObjectValue(string name)
         {
-            return ((TypeInfo)TypeIndexer[name]).DefaultInstance;
+            return Resolve(name).DefaultInstance;
         }
     }
 }
